The win panel shows its results all at once. The moment it opens, every star pops in on the same frame and the experience line already reads its final value, so the reward moment has no build-up. The panel should reveal the result in stages: the stars should appear one after another, and the experience number should then count up from zero to the amount earned. Pressing the next button during the reveal should jump straight to the final stars and number, so the player is never held up and always sees the correct value before the experience is handed over.

Today OnEnable resets the panel animator to its first frame with speed 0 and calls StarAnimation. StarAnimation walks StarReward and, for each entry, calls ResetToBeginning and PlayForward on the TweenScale of its first child. All these calls run in one loop on one frame, so every star scales up together. ShowWinInfo writes the experience label as "经验值+" + emp + "点" in a single assignment, so the final figure is on screen as soon as the panel shows. Nothing in the file stages the result. That is the gap I want to close.

I want a small reveal sequence that the panel owns. It plays the star tweens one at a time with a short pause between them, then rolls the experience text from 0 up to the stored value over a fixed time. This needs to wait across frames, and the file already waits this way in nextquetion, with a coroutine and WaitForSeconds, so I use the same mechanism. I could stagger the stars by setting a start delay on each tween, but that covers only the stars. The number roll needs a per-frame loop anyway. One coroutine keeps the whole order in one place, and it can be stopped as a unit.

Two constants set the pacing: StarInterval at 0.3 seconds between stars and EMPRollTime at 1.0 second for the count. A Coroutine field, revealRoutine, holds the running reveal so it can be stopped or restarted. StartReveal stops any reveal held in that field and starts RevealResult again. RevealResult first sets the label to zero. It then plays each star tween, waiting StarInterval after each one. Next it adds Time.deltaTime to an elapsed counter each frame and writes Mathf.RoundToInt(Mathf.Lerp(0, EMPValue, elapsed / EMPRollTime)). Once the loop ends it writes (int)EMPValue exactly and clears revealRoutine. Lerp clamps its factor, so the last frame of the loop cannot overshoot, and the final write covers the rounding. Writing the label now happens in several places, so I move the text format into SetEMPText. The wording stays exactly as it is.

One ordering question needs care. AnsUICrlBehavior calls ShowWinInfo on the WinedUIObj component, and I cannot be sure whether it activates the panel before or after that call. If it calls ShowWinInfo first, the object is probably still inactive, and a coroutine cannot be started on it then. OnEnable starts the reveal once the panel activates, and EMPValue is already set. If it activates first, OnEnable has already started a reveal using whatever EMPValue held, probably 0 after the last hand-over. For that case ShowWinInfo restarts the reveal when gameObject.activeInHierarchy is true, so the count runs to the new value. Restarting calls ResetToBeginning on the star tweens again, so a star that had already appeared snaps back and pops again. That seems acceptable, because in practice both calls happen on the same frame or nearly so. ShowWinInfo still writes the final label through SetEMPText(emp). When the panel is inactive, the label therefore holds the same text it holds today, until the reveal takes over.

Deactivating a GameObject stops its coroutines, but revealRoutine would still hold a stale handle. OnEnable clears that field before it starts a new reveal, so StopCoroutine is never asked about a routine from an earlier activation. OnEnable also calls SetStarZero before the reveal. The first star plays at once, but the later stars wait their turn and must sit at zero scale until then, whatever state the last activation left them in. Right now only Awake and nextquetion zero them.

The next button is where skipping belongs. nextquestions starts the hand-over: it hides eff_tizuwancheng, disables the button collider, sets the animator speed to 1 and starts nextquetion. I add a call to FinishReveal at the top. When revealRoutine is null, meaning the reveal already finished, it does nothing. Otherwise it stops the coroutine, disables every star's TweenScale and sets that child's localScale to the tween's to value. It also writes (int)EMPValue into the label. This settles stars that were mid-tween and stars whose turn never came. Stopping the coroutine matters for another reason too: if it kept running, a later frame could overwrite the final number with a partly counted one while the 3.4 second hand-over runs.

Disabling the tweens does no harm on the next activation. The reveal calls ResetToBeginning and PlayForward again, and PlayForward turns the tween back on. nextquetion still calls SetStarZero, hides eff_jingyan, adds EMPValue through GameFacade and resets it to 0, so the hand-over itself is unchanged. It also runs after FinishReveal, so the number the player last saw is the number that gets added.

Here is a concrete case: ShowWinInfo(30, 3, 125, 5) with three StarReward entries. Today the label reads "经验值+30点" at once and all three stars begin scaling on the same frame. With the reveal, the label first reads "经验值+0点". Star one starts at 0 seconds, star two at 0.3 and star three at 0.6. The count starts at 0.9 seconds, passes 15 at half its second, and reaches 30 at 1.9 seconds. If the player presses next at 0.4 seconds, star one is done, star two is mid-tween and star three has not started. All three jump to full scale, the label shows 30, and 3.4 seconds later 30 goes to GameFacade as it does today. The time label for 125 seconds still reads "使用时间：02:05", because the time code is not touched.

Some edge cases. With an empty StarReward, the star loop does nothing and the count starts immediately. If emp is 0, every frame writes 0 and the label ends at "经验值+0点", which matches today. If the panel is turned on again without a new ShowWinInfo, the stars pop in sequence as before and the label counts to whatever EMPValue holds. That is 0 after a hand-over, so the line reads "经验值+0点" rather than the stale figure from the last round. That is more truthful, since that experience has already been given out. The star toggle handling in ShowWinInfo, with its three-entry loop, stays as it is. Which stars are lit is a separate matter from when they appear.

I also update the comments that this makes false. The file header says each activation restarts the star tweens. It will now say the stars pop in one after another, the experience counts up from 0, and the next button first completes any reveal that is still running. The comment on EMPValue will also note that the reveal counts the label up to it.

For tests, this is a MonoBehaviour driven by time, so play-mode checks fit. After ShowWinInfo on an active panel, the label should read the zero text at first and the final text after StarReward.Length * 0.3 + 1.0 seconds. Star i should still be at zero scale just before i * 0.3 seconds. Pressing next at any moment should leave every star at its tween's to scale and the label at the final value on that same frame. The amount passed to AddEmpiricalValue should be unchanged. A second activation should run the whole sequence again from zero-scale stars.

The public surface does not change. ShowWinInfo keeps its signature and its meaning for the caller in AnsUICrlBehavior, the serialized fields stay the same, and the component registration in Scenes needs nothing new. The only thing a caller or player notices is the timing of what the panel shows.

@@ -1,9 +1,10 @@
 /*
  * Runs the win panel. ShowWinInfo writes the time used, the experience gained, the star toggles
- * and a row of finished question markers. Each activation restarts the star tweens and leaves the
- * panel animator paused at its first frame. The next button resumes the animator, and 3.4 seconds
- * later the stored experience is given to GameFacade and the panel hides; the back button calls
- * LoadLastScene.
+ * and a row of finished question markers. Each activation pops the stars in one after another and
+ * then counts the experience text up from 0, while the panel animator stays paused at its first
+ * frame. The next button first completes any reveal still running, then resumes the animator, and
+ * 3.4 seconds later the stored experience is given to GameFacade and the panel hides; the back
+ * button calls LoadLastScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public GameObject[] StarReward;
     GameObject eff_tizuwancheng;
     float EMPValue;
+    // Pause between two stars popping in, and the time the experience number takes to count up.
+    const float StarInterval = 0.3f;
+    const float EMPRollTime = 1.0f;
+    Coroutine revealRoutine;
     void Awake()
     {
         backbtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(back));
@@ -36,18 +41,63 @@
         string clipname = anim.GetCurrentAnimatorClipInfo(0)[0].clip.name;
         anim.Play(clipname, 0, 0);
         anim.speed = 0;
-        StarAnimation();
+        // Coroutines died with the last deactivation, so any stored handle is stale.
+        revealRoutine = null;
+        SetStarZero();
+        StartReveal();
         eff_tizuwancheng.SetActive(true);
 
     }
 
-    void StarAnimation()
+    void StartReveal()
     {
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+        revealRoutine = StartCoroutine(RevealResult());
+    }
+
+    // Pops the stars in one after another, then counts the experience up from 0 to EMPValue.
+    IEnumerator RevealResult()
+    {
+        SetEMPText(0);
         for (int i = 0; i < StarReward.Length; i++)
         {
-            StarReward[i].transform.GetChild(0).GetComponent<TweenScale>().ResetToBeginning();
-            StarReward[i].transform.GetChild(0).GetComponent<TweenScale>().PlayForward();
+            TweenScale tween = StarReward[i].transform.GetChild(0).GetComponent<TweenScale>();
+            tween.ResetToBeginning();
+            tween.PlayForward();
+            yield return new WaitForSeconds(StarInterval);
         }
+
+        float elapsed = 0;
+        while (elapsed < EMPRollTime)
+        {
+            elapsed += Time.deltaTime;
+            SetEMPText(Mathf.RoundToInt(Mathf.Lerp(0, EMPValue, elapsed / EMPRollTime)));
+            yield return null;
+        }
+        SetEMPText((int)EMPValue);
+        revealRoutine = null;
+    }
+
+    // Stops a running reveal and puts every star and the experience number at their final state.
+    void FinishReveal()
+    {
+        if (revealRoutine == null)
+            return;
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        for (int i = 0; i < StarReward.Length; i++)
+        {
+            TweenScale tween = StarReward[i].transform.GetChild(0).GetComponent<TweenScale>();
+            tween.enabled = false;
+            tween.transform.localScale = tween.to;
+        }
+        SetEMPText((int)EMPValue);
+    }
+
+    void SetEMPText(int value)
+    {
+        EMPReward.GetComponent<UILabel>().text = "经验值+" + value + "点";
     }
 
     void SetStarZero()
@@ -69,7 +119,7 @@
         string mstr = _m >= 10 ? _m.ToString() : "0" + _m.ToString();
 
         timertxt.GetComponent<UILabel>().text = "使用时间：" + hstr + ":" + mstr;
-        EMPReward.GetComponent<UILabel>().text = "经验值+" + emp + "点";
+        SetEMPText(emp);
         // Star toggles are set only when star fits within StarReward. The loop always touches
         // three entries, so at least three are needed; star 2 turns on the first two.
         if (star <= StarReward.Length)
@@ -86,8 +136,11 @@
                 }
             }
         }
-        // Held until nextquetion adds it, then reset to 0.
+        // Held until nextquetion adds it, then reset to 0; the reveal counts the label up to it.
         EMPValue = emp;
+        // When the panel is already showing, start the reveal again so it uses these values.
+        if (gameObject.activeInHierarchy)
+            StartReveal();
         // Each of the first _count markers is shown as finished, and the last of them is flagged.
         for (int i = 0; i < qindex.transform.childCount; i++)
         {
@@ -120,6 +173,7 @@
 
     void nextquestions()
     {
+        FinishReveal();
         eff_tizuwancheng.SetActive(false);
         nextbtn.GetComponent<BoxCollider>().enabled = false;
         GetComponentInChildren<Animator>().speed = 1;
